Whenever a project pipeline update changes which Excel services read which files, every workbook watch is dropped and started again, even for files the update does not touch. A workbook saved at that moment can go unnoticed, and its services keep stale data.

A file that is watched before and after an update should stay under the same uninterrupted watch, even if the services reading it change. Later saves must then signal the current services. Only newly used files get a new watch, and only files no longer used lose theirs. A watch that ends by itself is not restarted while its file stays in use.

Signal reduces each pipeline update to a map from local file path to the set of service keys reading that file, and lets a map through only if s_comparer says its content differs from the last one. Each map that passes becomes a fresh merged sequence with one FileChanged call per path, and Switch moves from the old merged sequence to the new one. The unit of replacement is therefore the whole map, although the thing that really has a lifetime is a single watched path.

That matters because of what Switch does at the handover. It unsubscribes from everything that belongs to the old map and then subscribes to everything in the new one. For a path in both maps, there is a short interval with no subscription at all. If the workbook is saved in that interval, nothing in this class hears about it, and the services on that file are not told until the file changes again. Whatever the watcher holds per subscription, such as a pending delay, is probably lost at the same time.

Take a concrete case. The first map is {path1: {A, B}, path2: {C}}, and an update adds service D on path3. Today the comparer sees counts 2 and 3, the new map passes, both existing subscriptions are disposed, and FileChanged is called for path1, path2 and path3. That makes five calls overall for three files, and path1 and path2 each go through a gap although nothing about them is different. What I want is one call, for path3, with the other two left alone.

The second case is subtler: D reads path1 instead. The new map is {path1: {A, B, D}, path2: {C}}, so the set of files is identical and only one key set grows. The present code still restarts both watchers, because the key set is captured in the Select around each FileChanged call and a new set can only get in through a new subscription. Under the new behaviour no watcher starts or stops, and the next save of path1 emits A, B and D.

So two things have to come apart: which paths are watched, and which keys a path stands for. The first should follow the difference between consecutive maps. The second should be looked up when a change arrives, in the latest map, not frozen when the watch begins. Once they are separate, a key set change costs nothing, and path membership alone drives subscriptions.

For the difference I use Scan over a small private record, FileMapChange, which holds the previous and current maps. It starts from an empty map on both sides, so every path of the first real map counts as added. Advance shifts the current map into the previous slot, and GetAddedPaths returns the paths in the current map that the previous one lacks. Because the maps are immutable, evaluating that lazily is safe.

Each added path then gets its own sequence from WatchFile. It subscribes to FileChanged once, pairs each change with the latest map through WithLatestFrom, and ends through TakeUntil as soon as a map arrives without that path. A path that disappears and later returns is absent from the map in between, so its old sequence has ended and it counts as added again. That gives exactly one live watch per path without a hand-kept dictionary of subscriptions.

I considered writing that dictionary by hand inside Observable.Create, with a disposable per path. It would work, but file changes may well arrive on other threads, so it would need its own locking, and it would have to reproduce completion and error forwarding that Switch and Merge provide now. Staying with operators keeps those rules in the library: an error from the pipeline or from any watcher still ends the signal with that error, and completion still waits for both the pipeline and the watches that are running.

The shared map sequence needs care. WatchFile subscribes while a map is being delivered, so a plain Publish would not hand it that same map, and a change before the next update would have no map to pair with. Replay with a buffer of one solves this, since a late subscriber immediately receives the map in force. Using the selector form also means the pipeline is subscribed once per Signal subscription and released with it, and that Scan and all the path watches see the same maps.

There is a possible race when a path is removed just as its file changes. The change could be paired with the new map before TakeUntil has ended the sequence, and then the lookup finds no entry. An indexer would throw there and bring down the whole signal for a harmless coincidence. I use TryGetValue and fall back to an empty set, which the final SelectMany flattens to nothing. That matches the intent: a file nobody reads signals nobody.

Two consequences are visible from outside. If FileChanged reports something immediately on subscription, that report now comes only when a path is first used, not again for every path on every differing map; whether the watcher does this still has to be checked. And if a watcher completes by itself, today the next differing map starts it again, while in the new form it stays ended until its path leaves and returns. For a file watch, completion is probably not an ordinary event, so I accept that and state it.

Path identity now carries more weight. Grouping and lookup both use the string as it comes from the file service, so if that service returned the same file with different casing, the old text would count as removed and the new one as added. That is no worse than the present restart, and choosing a case-insensitive comparison would change which services share an entry, so I leave it and only say so in the comment at the grouping.

The comparer stays. Equal maps would now be harmless, since they add and remove no path, but filtering them early keeps the steps behind it quiet and its rule for equality is unchanged. The comments do need to follow: the header and the summary of Signal both describe dropping all old watchers, which stops being true.

A test should use a fake watcher with one subject per path and count subscriptions. Moving from {path1: {A, B}, path2: {C}} to a map with path3 added must leave the counts for path1 and path2 at one and never dispose them. Adding D to path1 must start nothing and make the next change emit A, B and D. Removing path2 must dispose only its subscription, and bringing it back must create a second one. I would also fire a change straight after the first map, with no second update, to pin down that the replayed map reaches a new watch.

@@ -1,9 +1,10 @@
 /*
  * Emits the key of each Excel data service whose local workbook file changes. Every project
  * pipeline update is reduced to a map from local file path to the set of service keys reading that
- * file. A map equal in content to the previous one is ignored. Otherwise the watchers for the old
- * map are dropped and one watcher per path in the new map takes over. A change on a path emits
- * every key in that path's set, one at a time.
+ * file. A map equal in content to the previous one is ignored. Otherwise the new map is compared
+ * with the old one path by path: a path only in the new map gets a watcher, a path only in the old
+ * map loses its watcher, and a path in both keeps the watcher it has without interruption. A change
+ * on a path emits every key that the latest map holds for that path, one at a time.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Data.Primitives.Excel;
@@ -17,6 +18,9 @@
 public sealed class ExcelDataServicesBulkFileSignalling : IDataServicesFetchSignal
 {
     private static readonly Comparer s_comparer = new();
+
+    private static readonly ImmutableDictionary<string, ImmutableHashSet<DataServiceKey>> s_noFiles =
+        ImmutableDictionary<string, ImmutableHashSet<DataServiceKey>>.Empty;
 
     private readonly IFileChangeWatcher _excelFileWatcher;
     private readonly IFileService _fileService;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Returns whatever the file service maps the workbook path to. Services that get null here are
-    /// left out of the map and are never watched.
+    /// left out of the map and are never watched. A path that no service maps to any more loses its
+    /// watcher with the next map.
     /// </summary>
     private string? GetLocalFilePath(ExcelDataService excelDataService)
     {
@@ -54,16 +59,18 @@
             .Select(x => (FilePath: GetLocalFilePath(x), x.Key))
             .Where(x => x.FilePath != null)
             .Select(x => (FilePath: x.FilePath!, x.Key))
-            // group by the file path and create a hash set of the keys, will be used as
-            // inputs for the file changed signal
+            // group by the file path and create a hash set of the keys. The exact text of the
+            // path decides whether a running watcher is kept, the key set only decides what a
+            // change on that path emits
             .GroupBy(x => x.FilePath)
             .ToImmutableDictionary(x => x.Key, x => x.Select(a => a.Key).ToImmutableHashSet());
     }
 
     /// <summary>
-    /// Switch unsubscribes from the previous merged watchers whenever a new map passes the
-    /// comparer, so only current paths are watched. SelectMany then flattens each key set into
-    /// single keys.
+    /// Every map that passes the comparer starts watchers for the paths it adds. Each watcher ends
+    /// itself once its path is gone, so only current paths are watched and the others are left
+    /// undisturbed. Replay hands the map in force to watchers that start while it is being
+    /// delivered. The last SelectMany flattens each key set into single keys.
     /// </summary>
     public IObservable<DataServiceKey> Signal()
     {
@@ -72,18 +79,42 @@
             .DistinctUntilChanged()
             .Select(GetLocalFilePaths)
             .DistinctUntilChanged(s_comparer)
-            .Select(x => x
-                .Select(kvp => _excelFileWatcher
-                    .FileChanged(kvp.Key)
-                    .Select(_ => kvp.Value))
-                .Merge())
-            .Switch()
+            .Replay(
+                maps => maps
+                    .Scan(
+                        new FileMapChange(s_noFiles, s_noFiles),
+                        (change, next) => change.Advance(next))
+                    .SelectMany(x => x.GetAddedPaths())
+                    .SelectMany(path => WatchFile(path, maps)),
+                1)
             .SelectMany(x => x);
     }
 
     /// <summary>
+    /// Watches one path until a map without it arrives. The keys are looked up in the latest map
+    /// when the file changes, so a different key set for the path does not restart the watcher.
+    /// </summary>
+    private IObservable<ImmutableHashSet<DataServiceKey>> WatchFile(
+        string filePath,
+        IObservable<ImmutableDictionary<string, ImmutableHashSet<DataServiceKey>>> maps)
+    {
+        var removed = maps.Where(x => !x.ContainsKey(filePath));
+
+        return _excelFileWatcher
+            .FileChanged(filePath)
+            // a change that races with the removal of the path finds no keys and emits nothing
+            .WithLatestFrom(
+                maps,
+                (_, map) => map.TryGetValue(filePath, out var keys)
+                    ? keys
+                    : ImmutableHashSet<DataServiceKey>.Empty)
+            .TakeUntil(removed);
+    }
+
+    /// <summary>
     /// Two maps are equal when they have the same paths and each path has the same key set,
-    /// regardless of order. A null on either side counts as unequal.
+    /// regardless of order. A null on either side counts as unequal. Equal maps start no watcher,
+    /// stop none and change no keys, so they can be ignored.
     /// </summary>
     private sealed class Comparer : IEqualityComparer<ImmutableDictionary<string, ImmutableHashSet<DataServiceKey>>>
     {
@@ -144,4 +175,25 @@
             return obj.Keys.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The step from one map to the map that follows it.
+    /// </summary>
+    private sealed record FileMapChange(
+        ImmutableDictionary<string, ImmutableHashSet<DataServiceKey>> Previous,
+        ImmutableDictionary<string, ImmutableHashSet<DataServiceKey>> Current)
+    {
+        public FileMapChange Advance(ImmutableDictionary<string, ImmutableHashSet<DataServiceKey>> next)
+        {
+            return new FileMapChange(Current, next);
+        }
+
+        /// <summary>
+        /// For example, going from {path1, path2} to {path2, path3} gives path3.
+        /// </summary>
+        public IEnumerable<string> GetAddedPaths()
+        {
+            return Current.Keys.Where(path => !Previous.ContainsKey(path));
+        }
+    }
 }
